Code that shows or edits a vehicle document row has to name every column by hand, even though the columns fall into clear sets. Some describe the file itself: path, name, directory, type, dates and size. Others control moving it: the move flag, source, run times and target directory. Each caller that repeats such a set can drift from the others. The table should offer these two sets itself, in a fixed order and bound to the caller's alias, so that nobody can alter them by accident. All existing column members must keep working exactly as they do today.

The table class is a flat set of public readonly TableColumn fields, each created in the constructor with the table instance and the database column name. That suits a caller that wants a single column. It does not help a caller that wants everything describing the stored file, or everything that controls moving it. The names make those two sets easy to recognise, but nothing in the class states them, so the knowledge has to be repeated wherever it is needed.

The cost of that repetition is drift. If one query lists dateErstellt and dateGeaendert and another forgets one of them, both compile and neither looks wrong. The constructor already carries a comment reminding maintainers that a column needs a declaration and an assignment. A set that lives only in calling code gets no such reminder, so the class that owns the columns is the right place to state it.

I add two read-only collections, DateiSpalten and VerschiebeSpalten. The first holds aPfad, aDateiName, aVerzeichnis, aTyp, dateErstellt, dateGeaendert and fpGroesse. The second holds bMove, aQuelle, dateRunAt, dateRunTo and aZielVerzeichnis. I leave out aBeschreibung, aPcName and aUser, because their names do not tie them clearly to either purpose, and a group with doubtful members is worse than none. They stay available as single columns.

The groups have to belong to the instance. Every column is built with this as its first argument, so it is tied to one table object and therefore to the alias given to that object. A static list would need columns of its own, detached from the table the caller is querying. Plain string names would lose the tie altogether. So the collections hold the very same TableColumn objects as the fields, and no further column is created.

I prefer ReadOnlyCollection to a bare array. The fields are readonly, and a readonly array would still let any caller overwrite an element, which would be a step down from the guarantee the class gives now. The properties have a private setter for the same reason. I make them properties and not public fields so that the public fields remain purely TableColumn. The base Table may look at its fields by type; that is probably harmless either way, but it still has to be checked, as does whether it already has members with these names.

Order inside the constructor matters. A readonly field is null until it is assigned, and the collection copies references at the moment it is built. If DateiSpalten were filled before fpGroesse, its last entry would be null for good, with no compiler error. I therefore build each group directly after its last member: DateiSpalten after fpGroesse and VerschiebeSpalten after aZielVerzeichnis. Both follow declaration order, so the sequence is predictable for anyone using it for a select list or a grid.

Take new FahrzeugdokumenteTable("d"). Today a caller wanting the file details has to write out seven members, from d.aPfad to d.fpGroesse. With the groups, DateiSpalten.Count is 7, its element 0 is the same object as aPfad and its element 6 the same object as fpGroesse. VerschiebeSpalten.Count is 5, starting with bMove and ending with aZielVerzeichnis. A second table created with alias "x" has its own collections, and none of its entries is shared with the first.

A test should pin down those counts, the order, that no entry is null, and that each entry is reference-equal to the matching field. It should also check that two instances share no columns. The column names passed to TableColumn and the sequence in which the columns are created stay as they are, so single-column users notice nothing. The maintenance comment about new columns would become incomplete, since a column can now also belong to a group, so I extend it to say that. The file's opening comment mentions the groups too.

@@ -2,8 +2,10 @@
  * Maps the "fahrzeugdokumente" table to a sealed Table subclass with 18 readonly TableColumn
  * fields, all created in the constructor against this instance. Id is the primary key and autoInc
  * is set. One column is FahrzeugID, which has the same name as the key column of the fahrzeug
- * table.
+ * table. DateiSpalten and VerschiebeSpalten group some of these columns by purpose and hold the
+ * same TableColumn objects as the fields.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 
@@ -35,6 +37,19 @@
         public readonly TableColumn aPcName;
         public readonly TableColumn aUser;
 
+        // Spaltengruppen
+        /// <summary>
+        /// The columns that describe the file itself (path, name, directory, type, dates and
+        /// size), in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> DateiSpalten { get; private set; }
+
+        /// <summary>
+        /// The columns that control moving the file (move flag, source, run times and target
+        /// directory), in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> VerschiebeSpalten { get; private set; }
+
         /// <summary>
         /// Passes the fixed name "fahrzeugdokumente" and the caller's alias to the base Table
         /// before any column exists.
@@ -56,15 +71,35 @@
             dateErstellt = new TableColumn(this, "dateErstellt");
             dateGeaendert = new TableColumn(this, "dateGeaendert");
             fpGroesse = new TableColumn(this, "fpGroesse");
+            // A group copies the references, so it is built only after its last column exists.
+            DateiSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                aPfad,
+                aDateiName,
+                aVerzeichnis,
+                aTyp,
+                dateErstellt,
+                dateGeaendert,
+                fpGroesse
+            });
             bMove = new TableColumn(this, "bMove");
             aQuelle = new TableColumn(this, "aQuelle");
             aBeschreibung = new TableColumn(this, "aBeschreibung");
             dateRunAt = new TableColumn(this, "dateRunAt");
             dateRunTo = new TableColumn(this, "dateRunTo");
             aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
+            VerschiebeSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                bMove,
+                aQuelle,
+                dateRunAt,
+                dateRunTo,
+                aZielVerzeichnis
+            });
             aPcName = new TableColumn(this, "aPcName");
             // A new column needs both a field declaration above and an assignment in this
-            // constructor, because readonly fields can only be set here.
+            // constructor, because readonly fields can only be set here. If it belongs to a
+            // column group, it must be listed there too, and assigned before the group is built.
             aUser = new TableColumn(this, "aUser");
         }
     }
